The rain collector dialog drops the user's choices too easily. If writing the setup to the station throws, or the database save fails, it shows the error and closes anyway, so the sizes just picked are lost and the dialog has to be reopened. Cancel or the close button also discard changed sizes without a word. The dialog should stay open with the choices intact after a failed save so Set can be tried again. Closing with unsaved size changes should first list those channels and ask for confirmation.

Today the dialog reads the setup block on load and fills one combo box per channel. Rain channels get their stored size as `SelectedIndex`, other channels are disabled, and a stored 0xff leaves a rain box empty. `Set_Click` packs the chosen indices into bytes 13 and 14 and calls `sC.WriteSetup`. If that does not throw, it calls `UpdateRainCollectorType` on a new `DBComms`. Whatever happens, it then reaches the final `this.Close()`, under a comment saying the dialog closes whether or not the writes succeeded.

The weakness is in that last line. A thrown `WriteSetup` shows `ex.Message` and closes the form. A `DBResult` other than `DB_SUCCESS` shows "Save rain calibartion to database failed." and also closes it. In both cases the user's selections are lost, even though nothing was stored and a second try might work. `Cancel_Click` has the same problem in milder form: it calls `this.Close()` at once, so a user who changed three channels and clicks Cancel by mistake loses them silently. The dialog has no notion of what was read and what the user changed, so it cannot tell a harmless close from a destructive one.

The core of the fix is to remember what was loaded. I add a `loadedSize` array, one entry per channel, that starts at -1 for every channel. The load loop records `rainCalComboBox[i].SelectedIndex` right after assigning it, so it holds the size code actually shown. Disabled channels and channels whose stored size was 0xff keep -1. Comparing each box's current index with `loadedSize[i]` then tells whether that channel differs from what the station holds.

For the save path, I move the close into the success branch. Only when `WriteSetup` returns normally and `UpdateRainCollectorType` reports `DB_SUCCESS` does the dialog close. On either failure the existing message box text appears unchanged, and the form stays open with the boxes as the user left them. Retrying is safe. `setupBlock` was already changed in place by the failed attempt, but every disabled channel and every enabled channel with a size chosen gets its two bits cleared with the inverted mask and set again on each click. Skipped channels keep the bits they had. A second click therefore produces the same bytes 13 and 14 as the first. `channelRecs` is a local rebuilt each click, so the database rows are not duplicated either.

The case where the station write succeeds and the database save fails needs a moment's thought. The station then holds the new sizes but the database does not. Keeping the dialog open lets the user press Set again, which rewrites the same block to the station and retries the database. That is harmless and brings the two back in step. I considered treating the station as saved at that point and updating `loadedSize`, but then closing would not warn even though the database still lacks the rows. Leaving `loadedSize` untouched until everything succeeds keeps the rule simple: anything not fully saved counts as unsaved.

For closing, I hook `FormClosing` in the constructor after `InitializeComponent` rather than putting a prompt into `Cancel_Click`. That way Cancel, the title-bar close button and Alt+F4 all go through one check. The handler returns early if a flag says to close without asking, or if `CloseReason` is not `UserClosing`. In WinForms, a call to `Close()` from code also reports `UserClosing`, so `Cancel_Click` is covered without changes. An owner or shutdown close is not blocked by a question.

Two closes must skip the prompt, and both set `closeWithoutPrompt` first. One is the load catch, which closes the form after a read or decode failure. There the boxes may be half filled and asking about them would make no sense. The other is the successful save, where everything on screen is already stored. I use a flag rather than checking for changes in those places because the catch can fire partway through the loop. The comparison would still work there, but the intent is clearer if the code states it.

What counts as a change needs care to match what `Set_Click` actually does. A disabled box is never a change: Set writes code 0 for it regardless and saves no row. A box with `SelectedIndex` below 0 is skipped by `Set_Click`, which leaves its bits and row alone. So it is not a change either, even if it differed from the load. That can only happen if the box style allows typing free text. Otherwise a rain channel is changed when its index differs from `loadedSize[i]`. That includes a channel loaded as not programmed (-1) that now has a size. The small helper `IsChannelChanged` holds this rule so the yes/no check and the description cannot disagree.

The prompt should say what would be lost, not just that something would. `DescribeUnsavedChanges` builds one line per changed channel: the channel number (i + 1, as the load message already uses), the old size, an arrow, and the new size. The size texts come from the box's own `Items` rather than calling `Units.GetRainCollectorSizeStr` again. I do not know that helper's parameter type, so passing an int variable might not compile. The items are exactly the strings that helper returned on load, in code order, so `Items[loadedSize[i]]` is the right text. A channel loaded as -1 is described as "not programmed". I build the text with a `StringBuilder`, which needs a `System.Text` import.

As an example, suppose channel 3 is a rain channel stored with code 1 and the user picks index 2. Today, Cancel closes at once. A throw from `WriteSetup` shows its message and closes too, and index 2 is gone. With the change, `loadedSize[2]` is 1 and `SelectedIndex` is 2, so Cancel brings up a Yes/No question. It lists "Channel 3:", then the second size string, an arrow, and the third size string. Choosing No sets `e.Cancel` and the box still shows index 2. A failed `WriteSetup` shows the same message as before and leaves the form open.

A second example is channel 5 with a stored 0xff. The load message about it still appears, and the box stays empty. If the user leaves it empty, `SelectedIndex` is -1 and `IsChannelChanged` returns false, so Cancel closes without a question, exactly as today. If the user picks index 0, that counts as a change from -1, and closing lists "Channel 5: not programmed" followed by an arrow and the first size string.

Several comments become false and need mending. The file header says the dialog closes after any save attempt. The try block comment says either failure only shows a message. The comment before the last close in `Set_Click` goes away with that line. Callers only construct the form with a `SerialPort`, and the constructor signature and every public member stay the same. The one visible difference for them is that the dialog can remain open after a failed Set, and may ask before closing.

A test should pin down four things. First, after a simulated `WriteSetup` exception the form is still open and each box keeps its index. Second, a `DBResult` other than `DB_SUCCESS` also leaves it open. Third, a successful save closes without any question. Fourth, closing with one changed rain channel raises the question and No cancels the close, while closing with only untouched, disabled or empty boxes does not. It should also check that a load failure closes straight away with no prompt, even if some boxes were already filled before the exception.

@@ -3,14 +3,16 @@
  * On load it reads the block over the given serial port, enables only the channels whose type is
  * rain, and preselects their stored sizes. Set_Click packs each channel's size into two bits of
  * bytes 13 and 14 and writes the whole block back to the station. It then saves one ChannelRec per
- * chosen rain channel to the database. Errors are shown in a message box, and the dialog closes
- * after loading fails or after any save attempt.
+ * chosen rain channel to the database. Errors are shown in a message box. The dialog closes after
+ * loading fails or once both saves succeed; a failed save leaves it open with the choices intact,
+ * and closing it while a rain channel shows a size that was not saved asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Collections;
+using System.Text;
 using TormeLio.Utilities;
 
 namespace TormeLio
@@ -33,12 +35,26 @@
         /// Read from the setup block on load and stamped on every ChannelRec saved to the database.
         /// </summary>
         private int receiverID;
+        /// <summary>
+        /// Size code each channel showed when the setup was read, or -1 when the channel is not a
+        /// rain channel or had no size programmed. Compared with the current choices to tell
+        /// whether closing would throw away anything the user changed.
+        /// </summary>
+        private int[] loadedSize;
+        /// <summary>
+        /// Set just before a close that must not ask about unsaved changes: after a failed load
+        /// and after both saves succeeded.
+        /// </summary>
+        private bool closeWithoutPrompt;
 
         public SetRainCal(SerialPort comPort)
         {
             sC = new StationComms(comPort);
 
             InitializeComponent();
+
+            // Cancel, the title-bar close button and Alt+F4 all pass through this check.
+            this.FormClosing += new FormClosingEventHandler(SetRainCal_FormClosing);
         }
 
         #region EVENT_HANDLERS
@@ -59,8 +75,12 @@
             rainCalComboBox[5] = Ch6;
             rainCalComboBox[6] = Ch7;
             rainCalComboBox[7] = Ch8;
+            // loadedSize starts at -1 for every channel and is filled below only for rain channels
+            // whose stored size is shown, so a later choice can be told apart from what was read.
+            loadedSize = new int[AppGlobals.MAX_CHANNELS];
             for (int i = 0; i < AppGlobals.MAX_CHANNELS; i++)
             {
+                loadedSize[i] = -1;
                 rainCalComboBox[i].Items.Add(Units.GetRainCollectorSizeStr(0));
                 rainCalComboBox[i].Items.Add(Units.GetRainCollectorSizeStr(1));
                 rainCalComboBox[i].Items.Add(Units.GetRainCollectorSizeStr(2));
@@ -93,6 +113,7 @@
                         else
                         {
                             rainCalComboBox[i].SelectedIndex = sC.RainCollectorSize(i, setupBlock);
+                            loadedSize[i] = rainCalComboBox[i].SelectedIndex;
                         }
                     }
                     else
@@ -109,6 +130,8 @@
                 // dialog, so Set cannot be used with a partly loaded block.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
+                // Nothing half loaded is worth asking about, so this close skips the prompt.
+                closeWithoutPrompt = true;
                 this.Close();
             }
         }
@@ -170,7 +193,9 @@
 
             try{
                     // The station is written first, and the database update runs only if
-                    // WriteSetup does not throw. Either failure only shows a message.
+                    // WriteSetup does not throw. The dialog closes only when both succeed; after
+                    // either failure it shows a message and stays open with the choices intact, so
+                    // Set can be pressed again. Repeating it rebuilds bytes 13 and 14 the same way.
                     sC.WriteSetup(setupBlock);
 
                     DBComms comms = new DBComms();
@@ -179,19 +204,45 @@
                     {
                         MessageBox.Show("Save rain calibartion to database failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    else
+                    {
+                        // Everything the boxes show is now stored, so there is nothing to ask
+                        // about when closing.
+                        closeWithoutPrompt = true;
+                        this.Close();
+                    }
             }
             catch (Exception ex)
             {
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // The dialog closes whether or not the writes succeeded.
+        }
+        /// <summary>
+        /// Runs for every close. If a rain channel shows a size other than the one read from the
+        /// station, the user is asked before the choices are thrown away. A failed load and a
+        /// completed save close without asking, and closes not started by the user are not held up.
+        /// </summary>
+        private void SetRainCal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeWithoutPrompt || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(
+                "The following rain collector sizes have not been saved:" + Environment.NewLine + Environment.NewLine +
+                DescribeUnsavedChanges() + Environment.NewLine +
+                "Close without saving them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+        private void Cancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
-        private void Cancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
         /// <summary>
         /// The Help button, the title-bar help button and F1 all open help topic 200.
         /// </summary>
@@ -209,6 +260,63 @@
         }
 
         #endregion EVENT_HANDLERS
+
+        #region CHANGE_TRACKING
+
+        /// <summary>
+        /// True when channel i is a rain channel whose box shows a size that differs from the one
+        /// read on load. A disabled box or one with nothing selected counts as unchanged, because
+        /// Set_Click saves no choice of the user's for either.
+        /// </summary>
+        private bool IsChannelChanged(int i)
+        {
+            if (!rainCalComboBox[i].Enabled || rainCalComboBox[i].SelectedIndex < 0)
+                return false;
+
+            return rainCalComboBox[i].SelectedIndex != loadedSize[i];
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (loadedSize == null)
+                return false;
+
+            for (int i = 0; i < AppGlobals.MAX_CHANNELS; i++)
+            {
+                if (IsChannelChanged(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One line per changed channel giving the size read on load and the size now chosen, both
+        /// as the texts shown in the box. A channel that had no size is shown as not programmed.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < AppGlobals.MAX_CHANNELS; i++)
+            {
+                if (!IsChannelChanged(i))
+                    continue;
+
+                string before;
+                if (loadedSize[i] < 0)
+                    before = "not programmed";
+                else
+                    before = rainCalComboBox[i].Items[loadedSize[i]].ToString();
+
+                text.Append("Channel " + (i + 1) + ": " + before + " -> " + rainCalComboBox[i].Items[rainCalComboBox[i].SelectedIndex].ToString());
+                text.Append(Environment.NewLine);
+            }
+
+            return text.ToString();
+        }
+
+        #endregion CHANGE_TRACKING
 
     }
 }
